Incoming video stats carry the dropped and received frame counts only as separate nullable numbers, so anyone judging video quality must combine them by hand. Let a stats object report what percentage of its received frames was dropped, with no value when that cannot be determined.

IncomingVideoMediaStats is a bare positional record, so FramesDropped and FramesReceived come through as two independent int? values. A raw drop count says little by itself: 30 dropped frames are negligible out of 12000 and serious out of 60. Whoever wants the proportion has to write the division, and the obvious form is wrong. With FramesDropped 30 and FramesReceived 1200, FramesDropped / FramesReceived is integer division and yields 0, and with both at 0, as can happen at the start of a stream, it throws DivideByZeroException.

I give the record a body with one method that does this in floating point. For 30 and 1200 it returns 2.5, and for 0 and 0 it returns null, because no frames means no known rate rather than a perfect one. A missing counter also gives null. I prefer a method to a computed property because a public property would show up in the record's generated ToString and, with typical serializers, in serialized output. The constructor parameters keep their names, types and order, so the Call code that reads an IncomingVideoMediaStats array from the media stats event should bind as it does today. IncomingScreenShareMediaStats derives from this record and gets the method as well.

I do not clamp the result. If the source ever reports more dropped than received frames, a figure above 100 exposes that inconsistency instead of hiding it. A test should pin down the 2.5 case, null for each missing counter, null for zero received frames, and 0 when frames arrive and none are dropped.

@@ -22,4 +22,19 @@
 /// <param name="StreamId">An Int32 that specifies the RTP stream ID.</param>
 /// <param name="TotalFreezeDurationInMs">A double that signifies the total freeze duration (in milliseconds) in a session of Calling.V2.Events.MediaStatistics.TotalFreezeDurationInMs.</param>
 /// <param name="TransportId">An Int32 that identifies the media transport and can be used to query transport properties like the DTLS or ICE state using RTCIceTransport.</param>
-public record IncomingVideoMediaStats(int? Bitrate, string CodecName, int? FrameHeightReceived, double? FrameRateDecoded, double? FrameRateReceived, int? FramesDecoded, int? FramesDropped, int? FramesReceived, int? FrameWidthReceived, string Id, int? JitterBufferDelayInMs, int? JitterInMs, int? KeyFramesDecoded, int? LongestFreezeDurationInMs, int? Packets, int? PacketsLost, int? PacketsLostPerSecond, int? PacketPerSecond, int? RttInMs, int? StreamId, int? TotalFreezeDurationInMs, string TransportId);
+public record IncomingVideoMediaStats(int? Bitrate, string CodecName, int? FrameHeightReceived, double? FrameRateDecoded, double? FrameRateReceived, int? FramesDecoded, int? FramesDropped, int? FramesReceived, int? FrameWidthReceived, string Id, int? JitterBufferDelayInMs, int? JitterInMs, int? KeyFramesDecoded, int? LongestFreezeDurationInMs, int? Packets, int? PacketsLost, int? PacketsLostPerSecond, int? PacketPerSecond, int? RttInMs, int? StreamId, int? TotalFreezeDurationInMs, string TransportId)
+{
+    /// <summary>
+    /// Calculates the number of dropped frames as a percentage of the received frames.
+    /// </summary>
+    /// <returns>The percentage, for example 2.5, or null when either counter is missing or no frames have been received.</returns>
+    public double? GetFramesDroppedPercentage()
+    {
+        if (FramesDropped is not int dropped || FramesReceived is not int received || received <= 0)
+        {
+            return null;
+        }
+
+        return 100.0 * dropped / received;
+    }
+}
